The impurity splitter's simulation always makes exactly ten passes over its outlet totals. It never checks whether they have settled. When the impurity is a large share of its outlet, ten passes stop visibly short, and nothing tells the caller.

Let callers set how many passes are allowed, at least one, and a non-negative mass-flow tolerance that ends the iteration early. Reject values outside those ranges. After a simulation, callers should be able to read how far the totals moved in the last pass. A node nobody configures must give today's results. The settings need not be saved with the flowsheet.

Simulate solves the split by fixed-point iteration. It guesses each outlet's total flow, splits every component using those totals, adds the pieces up again and repeats. The loop bound is the literal 10, and the comment above it says outright that there is no convergence test. The method finishes the same way whether the totals have settled or are still moving.

For a small impurity that is harmless. The example in the comment has inlet {90, 10} with component 1 fixed at 0.02 of outlet 0. Outlet 0 starts from 90, goes to 91.8, then 91.836, and tends to about 91.837. The changes are 1.8, then 0.036, then 0.00072, so each is 0.02 of the one before. Ten passes are far more than that case needs.

The shrink factor comes from the split fraction, and that is the weakness. Take inlet {40, 60}, with component 0 free in outlet 0 and component 1 fixed at 0.5 of outlet 0. The true total is 40 / 0.5 = 80. The guess starts at 40 and the gap only halves each pass, so after ten passes the total is 80 - 40/1024 = 79.9609375. The last pass still moved it by 0.0390625. The result looks finished, yet it is about 0.04 short and the caller has no sign of it.

Raising the literal would help this case and leave the next one, with a fraction nearer 1, in the same position. It would also change results for every existing flowsheet whose splitter totals are still moving after ten passes. The relations are linear in the two totals, so a direct solution is tempting, but it would also shift existing numbers slightly, and it would need its own answer for fractions that make the system singular. I prefer to keep the iteration and make its limit and its stopping point settings of the node: MaximumSplitPasses, defaulting to 10, and SplitTolerance, defaulting to zero.

The test belongs right after the totals are recomputed, because that is the only moment when the old and new values can be compared. I keep the two previous totals, take the larger absolute change, and stop when it is no greater than the tolerance. I measure the tolerance in the streams' own mass-flow units rather than as a fraction of the inlet. That way an empty inlet needs no division and no special case, and the reported change can be compared directly with the setting.

The zero default needs care, since an unconfigured node must behave as it does today. With zero, the loop stops early only when both totals repeat exactly. The totals are all that one pass hands to the next, so once they repeat, any further pass would produce the same split. Leaving early then skips work without altering a result, and I need no separate switch for it. If the flows contain NaN, the comparison is false and the loop runs to its limit, as it does now.

With the new settings, the {40, 60} case at a limit of 50 and a tolerance of 0.0001 stops after pass 19. The change there is 40/524288, about 0.000076, and outlet 0 stands at about 79.99992. The {90, 10} case with a tolerance of 0.001 stops after pass 3 at 91.83672. With the defaults, the first case still ends at 79.9609375, but the caller can now read 0.0390625 and see that it has not settled.

I expose that last movement as a number, LastSplitChange, rather than as a converged flag. Under the zero default a flag would say no for differences nobody cares about, while the number lets a caller judge. It is NaN before any simulation, and I reset it to NaN on entry so that a run that throws before completing a pass cannot leave an older figure behind. Some fractions never settle however many passes are allowed, and there the number stays large. I do not turn that into an error, because such a split completes without complaint today.

The setters reject a limit below one and a negative or NaN tolerance with ArgumentOutOfRangeException. A limit of zero would write out arrays that were never filled. WriteXml stays as it is, so the saved format does not change; its comment should say that these settings are not stored. The constructor keeps its signature, which matters because the flowsheet form and an editor test both build the node from just the model. The header comment and the one above the loop need to describe the new stopping rule.

Tests should pin the default {40, 60} result and its reported change, then the same inlet with limit 50 and tolerance 0.0001. They should also cover an empty inlet, which should stop after one pass with a change of zero, and the rejected values, including NaN.

@@ -3,7 +3,8 @@
  * component i, a NaN in Streams[0][i] means outlet 0 takes whatever remains. In that case
  * Streams[1][i] fixes the component's mass as a fraction of outlet 1's total flow. Otherwise
  * Streams[0][i] fixes it as a fraction of outlet 0's total and outlet 1 takes the rest. Simulate
- * solves this by fixed-point iteration on the two outlet totals. BuildEquationsPhase1 writes the
+ * solves this by fixed-point iteration on the two outlet totals, for at most MaximumSplitPasses
+ * passes or until SplitTolerance is met. BuildEquationsPhase1 writes the
  * same relations as NLP equations: it first creates each outlet's total-flow variable, then adds
  * per-component variables and equations, and finally ties each total to its component variables.
  */
@@ -28,6 +29,57 @@
     /// </summary>
     public class ImpuritySplitterNode : SplitNodeBase
     {
+        #region Split Iteration Settings
+
+        private int _maximumSplitPasses = 10;
+        private double _splitTolerance = 0.0;
+        private double _lastSplitChange = Double.NaN;
+
+        /// <summary>
+        /// The most passes Simulate makes over the outlet totals; at least one.
+        /// </summary>
+        public int MaximumSplitPasses
+        {
+            get { return _maximumSplitPasses; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _maximumSplitPasses = value;
+            }
+        }
+
+        /// <summary>
+        /// Simulate stops early once neither outlet total moves by more than this in a pass. It
+        /// is in the mass-flow units of the streams.
+        /// </summary>
+        public double SplitTolerance
+        {
+            get { return _splitTolerance; }
+            set
+            {
+                // Written this way round so that NaN is rejected too.
+                if (!(value >= 0.0))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _splitTolerance = value;
+            }
+        }
+
+        /// <summary>
+        /// The larger change of the two outlet totals in the last pass of the latest simulation,
+        /// or NaN if no pass has been completed.
+        /// </summary>
+        public double LastSplitChange
+        {
+            get { return _lastSplitChange; }
+        }
+
+        #endregion
+
         #region Equation Methods
 
         /// <summary>
@@ -212,7 +264,7 @@
         internal override void WriteXml(XmlWriter writer)
         {
             // Adds nothing of its own; the split fractions are read and written, if at all, by the
-            // base class.
+            // base class. MaximumSplitPasses and SplitTolerance are not saved.
             base.WriteXml(writer);
         }
 
@@ -228,6 +280,8 @@
         {
             try
             {
+                // A failed run must not leave the figure of an earlier one behind.
+                _lastSplitChange = Double.NaN;
                 MassFlowCollection totalMassComposition =
                     CalculatedCurrentFullMassComposition;
                 MassFlowCollection p1;
@@ -255,11 +309,12 @@
                         sum2 += w;
                     }
                 }
-                // Runs exactly ten passes with no convergence test. Example: inlet {90, 10}, where
+                // Runs at most MaximumSplitPasses passes, and stops sooner once the totals move by
+                // no more than SplitTolerance. Example: inlet {90, 10}, where
                 // component 0 is NaN with split2 0 and component 1 has split1 0.02. Pass 1 gives
                 // outlet 0 = 90 + 1.8 = 91.8. Pass 2 gives 91.836. The value tends to 90 / 0.98 ≈
                 // 91.837.
-                for (int iterations = 0; iterations < 10; ++iterations)
+                for (int iterations = 0; iterations < _maximumSplitPasses; ++iterations)
                 {
                     for (int i = 0; i < count; ++i)
                     {
@@ -277,12 +332,23 @@
                             m2[i] = totalMass[i] - m1[i];
                         }
                     }
+                    double previous1 = sum1;
+                    double previous2 = sum2;
                     // The totals are recomputed from this pass's split, for use in the next pass.
                     sum1 = sum2 = 0.0;
                     for (int i = 0; i < count; ++i)
                     {
                         sum1 += m1[i];
                         sum2 += m2[i];
+                    }
+                    _lastSplitChange = Math.Max(
+                        Math.Abs(sum1 - previous1),
+                        Math.Abs(sum2 - previous2));
+                    // With a tolerance of zero this stops only when both totals repeat exactly,
+                    // and then any further pass would give the same split.
+                    if (_lastSplitChange <= _splitTolerance)
+                    {
+                        break;
                     }
                 }
 
